The parameter collection's untyped write paths (`IList` indexer, name indexer behind `IDataParameterCollection`, `Add(object)`, `Insert`) store any object. A stray string or foreign parameter goes in silently and only fails with `InvalidCastException` on a later read, far from the mistake. Such values should be refused with `ArgumentException` at the write, even when the given name is unknown; nulls and real parameters behave as now. Callers also have no way to add a batch: provide a public `AddRange` taking any `ICollection`, keeping order and adding nothing if one item is refused.

The collection keeps its items in an untyped list but reads them as `TurboDBParameter`. The `IList` indexer shows the mismatch in one place: its getter casts the item to `TurboDBParameter`, while its setter stores whatever it is handed. The comment there already admits that any other object fails with `InvalidCastException` when it is read. `Add(object)` and `Insert` have the same gap, since both pass the value straight to the list.

The cost is in where the failure appears. The faulty write succeeds, and the exception comes from a read that may be in quite different code. By then the stack trace says nothing about who stored the wrong thing. It probably spreads beyond the bad item too: the name indexer finds its item through `IndexOf`, and if that reads items through the same cast, a string at position 0 breaks lookups of perfectly good parameters behind it. I want the error to arise at the write, where the caller can act on it.

The easiest way to fall into this is `Add("id")`. Someone who forgets the second argument gets no compile error, because a lone string fits the `object` overload. On an empty collection the present code stores the string and returns 0, which looks like success. Reading item 0 then throws `InvalidCastException`. With the check in place, the same call throws `ArgumentException` with a message naming `System.String`, and the list stays empty.

The name indexer behind `IDataParameterCollection` needs slightly more thought. Today its setter looks the name up first and does nothing when the name is unknown. If I put the type check inside that branch, a wrong object under a known name would be refused while the same object under a misspelt name would vanish without a word. I check the value before any lookup, so a wrong object is always refused. That is a visible difference for a caller who writes a foreign object to an unknown name, and it is intended: such a write was never useful.

For a proper parameter, the unknown-name rule stays. The header comment describes it for all name-based writes, and I keep it by handing the checked value to the typed name indexer. Taking the typed route also lets me drop the second copy of the lookup in this explicit member. Its getter can simply return what the typed indexer returns, which is the matching item, or null when there is none. One body for both views means the two cannot drift apart.

The check itself belongs in one private helper, `ToParameter`, that takes the value and the argument name and returns the value as a `TurboDBParameter`. Four members and the batch method need the same rule and the same message, and repeating the test in each invites the kind of gap I am closing. I considered a bare cast at each entry point instead. It would be shorter, but it throws `InvalidCastException` with no hint of which argument was at fault, and that is the same exception the late failure gives now.

`ArgumentException` is the better fit because the argument really is what is wrong, and it is what the framework's own typed lists throw from their untyped `Add`. Code that catches `InvalidCastException` around a read keeps compiling, though it will no longer see the failure there. I doubt anything relies on that, but a search for such handlers is still worth doing.

Null is a separate question and I leave it alone. A null passes through the untyped members today, and casting null to `TurboDBParameter` succeeds, so it is not the mismatch described here. Refusing it would change what callers get for a value that is currently accepted, and it would have to be decided for the typed members as well. The helper therefore lets null through, and its comment says so.

The second need is adding several parameters that already exist. `Add(object)` takes one value, so a caller with an array has to loop. Once wrong objects are refused, that loop has an awkward property: if the third of five values is bad, two are already in the collection and the caller has to take them out again. A batch method can check everything before it stores anything, which a loop on the outside cannot do neatly.

I let `AddRange` take an `ICollection`, not a `TurboDBParameter[]`. The callers who benefit most are those working through the general data interfaces, and they are as likely to hold an `ArrayList` or another command's parameter collection as a typed array. A typed array is an `ICollection` too, so nobody loses by the wider type. A lone string is not an `ICollection`, so passing one by mistake does not compile.

Inside, the values are first copied to an `object[]`, then each element goes through the helper, and only then does the whole array go to the list. The copy has two uses. What has been checked is exactly what gets stored, whatever the source does in the meantime, and the collection can safely be given to itself. With items a and b, `AddRange` on itself leaves a, b, a, b. An empty batch adds nothing, and a null batch throws `ArgumentNullException`.

As a worked case, take a collection holding a, and a batch of b, the number 5 and c. Calling the present `Add(object)` in a loop accepts all three and leaves four items, with the 5 at index 2 waiting to break a read. Under the new batch method the check stops at the 5 with an `ArgumentException` naming `System.Int32`, and the collection still holds only a. With the 5 taken out, the result is a, b, c in that order.

Little else should have to change. The command type exposes this collection through its `Parameters` property, and the collection is created with the parameterless constructor; neither is affected. The signatures of the existing members stay as they are, and `Add(object)` still returns the index of the new item. The file's header comment does need a sentence about the new rule, because it describes name-based writes to unknown names as doing nothing, and that now holds only for values of the right type.

Tests should cover each untyped entry point with a string: the exception type, and an unchanged count afterwards. The name indexer needs two cases, a known and an unknown name, both refusing a foreign object, plus one showing that a real parameter under an unknown name is still ignored. For null, a test should pin that `Add((object)null)` still returns an index. For the batch, the cases are order, a bad item in the middle leaving the collection untouched, an empty batch, a null batch, and the collection added to itself.

@@ -2,7 +2,9 @@
  * Stores command parameters in an ArrayList and implements IDataParameterCollection over it, with
  * typed indexers and Add overloads alongside the untyped IList members. Lookup by name is a linear
  * search for the first exact, case-sensitive match. When no parameter has the name, name-based
- * reads return null, and name-based writes and removals do nothing. Enumeration hands the live
+ * reads return null, and name-based writes and removals do nothing. The untyped members that store
+ * a value, and AddRange, accept only TurboDBParameter objects (or null) and throw ArgumentException
+ * for anything else, before the name or index is looked at. Enumeration hands the live
  * list to TurboDBParameterEnumerator.
  */
 #region using directives
@@ -32,26 +34,39 @@
             }
             set
             {
-                // Stores the value as given, while the getters cast each item back to
-                // TurboDBParameter, so any other object stored here fails with
-                // InvalidCastException when read.
+                // Checked on the way in, because the getters cast each item back to
+                // TurboDBParameter.
+                this.items[index] = ToParameter(value, "value");
+            }
+        }
+
+        public TurboDBParameter this[int index]
+        {
+            get
+            {
+                return (TurboDBParameter)this.items[index];
+            }
+            set
+            {
                 this.items[index] = value;
             }
         }
 
-        public TurboDBParameter this[int index]
-        {
-            get
-            {
-                return (TurboDBParameter)this.items[index];
+        object IDataParameterCollection.this[string parameterName]
+        {
+            get
+            {
+                return this[parameterName];
             }
             set
             {
-                this.items[index] = value;
-            }
-        }
-
-        object IDataParameterCollection.this[string parameterName]
+                // An unknown name leaves the collection unchanged instead of adding the value, but
+                // an object of the wrong type is refused whether or not the name is known.
+                this[parameterName] = ToParameter(value, "value");
+            }
+        }
+
+        public TurboDBParameter this[string parameterName]
         {
             get
             {
@@ -67,7 +82,6 @@
             }
             set
             {
-                // An unknown name leaves the collection unchanged instead of adding the value.
                 int idx = IndexOf(parameterName);
                 if (idx >= 0)
                 {
@@ -76,30 +90,6 @@
             }
         }
 
-        public TurboDBParameter this[string parameterName]
-        {
-            get
-            {
-                int idx = IndexOf(parameterName);
-                if (idx >= 0)
-                {
-                    return (TurboDBParameter)this.items[idx];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                int idx = IndexOf(parameterName);
-                if (idx >= 0)
-                {
-                    this.items[idx] = value;
-                }
-            }
-        }
-
         /// <summary>
         /// Adds the TurboDBParameter value to the TurboDBParameterCollection.
         /// </summary>
@@ -207,10 +197,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds an existing TurboDBParameter passed as an object.
+        /// Throws ArgumentException when value is an object of any other type.
+        /// </summary>
         public int Add(object value)
         {
-            // Untyped IList add; returns the new item's index, e.g. 0 for the first item.
-            return this.items.Add(value);
+            // Untyped IList add; returns the new item's index, e.g. 0 for the first item. A call
+            // such as Add("id") also binds here and is refused.
+            return this.items.Add(ToParameter(value, "value"));
+        }
+
+        /// <summary>
+        /// Adds all TurboDBParameter objects in values to the end of the collection, in their order.
+        /// Throws ArgumentException when one of them has another type; nothing is added then.
+        /// </summary>
+        public void AddRange(ICollection values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Works on a copy, so that exactly the checked items are stored and the collection can
+            // be added to itself.
+            object[] copy = new object[values.Count];
+            values.CopyTo(copy, 0);
+
+            // Checks every item before storing the first one.
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = ToParameter(copy[i], "values");
+            }
+            this.items.AddRange(copy);
         }
 
         public void Clear()
@@ -230,9 +249,13 @@
             return this.items.IndexOf(value);
         }
 
+        /// <summary>
+        /// Inserts an existing TurboDBParameter at the given index.
+        /// Throws ArgumentException when value is an object of any other type.
+        /// </summary>
         public void Insert(int index, object value)
         {
-            this.items.Insert(index, value);
+            this.items.Insert(index, ToParameter(value, "value"));
         }
 
         public void Remove(object value)
@@ -276,5 +299,21 @@
             // during enumeration are seen at once.
             return new TurboDBParameterEnumerator(this.items);
         }
+
+        /// <summary>
+        /// Returns value as a TurboDBParameter. Throws ArgumentException for the argument
+        /// argumentName when value is an object of any other type.
+        /// </summary>
+        private static TurboDBParameter ToParameter(object value, string argumentName)
+        {
+            // Null is let through; only objects of a foreign type are refused.
+            if (value != null && !(value is TurboDBParameter))
+            {
+                throw new ArgumentException(
+                    "Only TurboDBParameter objects can be stored in this collection, not "
+                    + value.GetType().FullName + ".", argumentName);
+            }
+            return (TurboDBParameter)value;
+        }
     }
 }
